Tests can only move the game forward through Boot, whose frame loop and its 2000-frame limit are written inline and not usable elsewhere. A test that restarts the engine itself, or that waits for something to happen in the level, has to write its own loop and pick its own limit. The helper should let tests run a given number of frames, and run frames until a condition holds, with a bound. It should also say whether the condition was reached. The limit Boot uses should be shared and readable. Boot's behaviour stays exactly as it is now.

Today Boot creates the startup scene and then runs `for (var i = 0; i < 2000 && !InLevel(); i++) Engine.RunFrame();`. That loop is the only place in this helper that advances the engine. The number 2000 is a bare literal inside it. Other tests work with the game after it is running. One quits, calls NewEngine and then asserts InLevel. Others check InLevel or wait for save writes. Any of them that needs to move time forward, or wait for a state other than the local level, has to repeat the same shape of loop. Each copy would end up with its own ad hoc limit, and none of them would report whether it stopped because the condition held or because it ran out of frames.

I want two small public methods on TestGame. RunFrames(count) runs exactly that many engine frames. RunFramesUntil(condition, maxFrames) runs frames until the condition holds and returns whether it holds at the end. I also want the 2000 limit as a public constant, MaxBootFrames, so a test that boots by hand can wait with the same patience Boot uses.

RunFramesUntil has to reproduce Boot's loop exactly, because Boot will be built on it. The present loop checks InLevel before each frame and stops as soon as it is true. It never runs more than 2000 frames, and it runs none if the state is already reached. So the new loop checks the condition first, returns true if it holds, and otherwise runs one frame, up to maxFrames times. After the last frame it checks the condition once more and returns that result. It does not run an extra frame. Suppose the level is reached after the 37th frame. The old loop runs 37 frames and exits on the check at i = 37. The new loop does the same and returns true at that same check. Now suppose the level is never reached. Both run exactly 2000 frames. The new one then calls InLevel one more time and returns false. InLevel only reads the game state, so that extra call changes nothing.

Boot ignores the returned bool. I thought about making Boot throw when the level is not reached, since that would give a clearer failure. That would change what Boot does for every caller, though, and tests already assert InLevel after it where they care. So Boot keeps returning the game whether or not the level was reached. A test that wants the bool can now call RunFramesUntil(InLevel, MaxBootFrames) itself.

I also considered a single method that only waits for the level, something like a wait-for-level helper. It would serve the restart path but nothing else, and it would fix the condition. Taking a Func<bool> costs nothing extra. InLevel already has the right shape, so Boot can pass it as a method group. Func comes from System, which the file already imports, so no new using is needed.

For edge cases, a negative frame count or limit is a test bug and should not quietly run zero frames. Both methods throw ArgumentOutOfRangeException for it. A count or limit of zero is valid. RunFrames(0) does nothing. RunFramesUntil(c, 0) runs no frames and simply reports c(). I leave a null condition to fail naturally when it is invoked.

The constant is public and const, next to DataFolder. Callers can use it in their own waits, and nothing that reads DataFolder is affected. The summary on Boot still says it runs frames until the local level state. I extend it to mention that it stops after MaxBootFrames and does not fail, so the comment matches what it does. The existing calls to Boot, NewEngine, Quit, InLevel, DeleteSave and WaitForSaveWrites keep their signatures and behaviour.

A test should pin down a few things. Booting a fresh save still reaches InLevel. RunFramesUntil returns true immediately, without running a frame, when the condition already holds. With a condition that never becomes true, it returns false after exactly maxFrames frames; a frame counter in the condition closure can confirm that. RunFrames(-1) throws ArgumentOutOfRangeException.

@@ -16,6 +16,9 @@
     public static class TestGame
     {
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The most frames Boot runs while waiting for the local level state.</summary>
+        public const int MaxBootFrames = 2000;
 
         public static void NewEngine()
         {
@@ -39,13 +42,15 @@
                         field.SetValue(null, null);
         }
 
-        /// <summary>Boots the game from the startup scene and runs frames until the local level state.</summary>
+        /// <summary>
+        /// Boots the game from the startup scene and runs frames until the local level state, stopping after
+        /// MaxBootFrames frames without failing if that state is not reached.
+        /// </summary>
         public static GameManager Boot()
         {
             NewEngine();
             var game = StartupScene.Create();
-            for (var i = 0; i < 2000 && !InLevel(); i++)
-                Engine.RunFrame();
+            RunFramesUntil(InLevel, MaxBootFrames);
             return game;
         }
 
@@ -53,6 +58,32 @@
         {
             return MainGameLogicManager.Instance != null &&
                    MainGameLogicManager.Instance.GetCurrentGameState() == GameState.GameLogicLocalLevelState;
+        }
+
+        /// <summary>Runs the given number of engine frames.</summary>
+        public static void RunFrames(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The frame count cannot be negative.");
+            for (var i = 0; i < count; i++)
+                Engine.RunFrame();
+        }
+
+        /// <summary>
+        /// Runs engine frames until the condition holds, at most maxFrames of them; the condition is checked before each
+        /// frame. Returns whether the condition holds at the end.
+        /// </summary>
+        public static bool RunFramesUntil(Func<bool> condition, int maxFrames)
+        {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frame limit cannot be negative.");
+            for (var i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return true;
+                Engine.RunFrame();
+            }
+            return condition();
         }
 
         /// <summary>Quits as the player does and waits for the save files written on the thread pool.</summary>
